Once the player picks a card, the game jumps straight to the Continue screen. The two cards that were not picked stay face down, so the player never learns where the bigger rewards ended up. The code already holds a reveal for them, but that branch can never run, so the step is skipped at once. The other two cards should flip face up in turn, staying visible briefly before the turn ends. Games that want the old instant ending should be able to set `RevealOtherCards` to false.

In `FSM_Update`, the `STATE_SHOW_CARDS` case starts with `if(m_fsm.StateTime >= 0.0f)`. A state's elapsed time is never negative, so this test always passes. The first frame in the state picks `STATE_START_TURN` or `STATE_COMPLETE`, and the `else` branch never runs. That branch holds a flip for every card except `m_selection_index`: it plays `SFX.CARD_REVEAL`, swaps in the face image from `CARD_IMAGES` and drives `ScaleX` through `|cos(t·π)|`. The groundwork is already there. When `STATE_SHOW_MY_CARD` is entered, every card's `state` is reset to 0, and the update for that state only advances the picked card. So the other two reach `STATE_SHOW_CARDS` still at 0, ready to flip.

The fix is to give the state a real length. I want a duration constant, `SHOW_CARDS_TIME`, set to 1.5 s, and I want the exit test to compare against it. The flips take only part of that time. The rest is a hold, so the player can take in both faces before Continue appears. A 1.5 s value leaves more than a second of hold after the flips finish.

I also want both flips to play in turn, not together. As it stands, the dead branch would start both in the same frame and play two reveal sounds on top of each other. `STATE_START_TURN` already staggers its face-down flip by half a unit of `StateTime * 4`. I use the same step here. A counter goes up for each card that is not picked, so the first starts at 0 s and the second at 0.125 s. Each flip lasts 0.25 s, so both are face up by 0.375 s. As in `STATE_START_TURN`, I keep the raw `t` for the sound trigger and use the clamped `tc` for the image swap and the scale. While the second card waits, `tc` is 0 and its scale stays at 1.

Some games may not want the extra second, and some tests may depend on the instant ending. So I add a public `RevealOtherCards` property backed by `m_reveal_other_cards`, which defaults to true. When it is false, the duration used is 0. The test becomes `StateTime >= 0`, which is exactly today's condition, so the old behaviour stays available. Existing code that calls `new CardsGameViewController()` still compiles and gets a working game. I use a property, not a constructor argument, so those constructor calls stay as they are.

One edge case needs care. If a long frame pushes `StateTime` past 1.5 s before a flip has reached its halfway point, the state would end with a card still showing its back or stuck edge-on. On the way out, when the reveal is on, I snap each card that is not picked. If its state is below 2, it gets its face image and state 2. In every case its `ScaleX` is set to 1. The picked card is left alone, because `STATE_SHOW_MY_CARD` has already finished it.

Take the player picking slot 1. Today, the first `STATE_SHOW_CARDS` frame moves straight to `STATE_COMPLETE`, and slots 0 and 2 still show `image.card_back_idle`. With the change, slot 0 plays its reveal sound at 0 s and shows its face at 0.125 s. Slot 2 starts at 0.125 s and shows its face at 0.25 s. Both are back to full width by 0.375 s, and `STATE_COMPLETE` follows once `StateTime` reaches 1.5 s. If `RevealOtherCards` is false, the first frame leads to `STATE_COMPLETE` as it does now.

The points, the label text and `GameOverDelegate` are untouched, and the reveal adds nothing to `m_points`. With more than one turn, `STATE_START_TURN` flips every card face down again, so revealed faces do not carry over. One comment needs changing: the one in `STATE_SHOW_MY_CARD` about resetting states, which should now say that `STATE_SHOW_CARDS` also relies on that reset. The `MAX_TURNS` comments still hold.

A test should advance `Update` into `STATE_SHOW_CARDS` and check two things: the game is still in that state just before 1.5 s, and it has reached `STATE_COMPLETE` afterwards. With `RevealOtherCards` false, it should reach `STATE_COMPLETE` on the first frame. A test that passes in a single large `delta_time` should find that both cards not picked have state 2 and `ScaleX` 1.

@@ -41,6 +41,11 @@
 	const int MAX_TURNS = 1;
     const int NUM_CARDS = 3;
     const int NUM_SWAPS = 15;
+    /// <summary>
+    /// How long SHOW_CARDS lasts when the other cards are revealed: their flips finish by
+    /// 0.375 s and the rest is a hold so the player can see what they missed.
+    /// </summary>
+    const float SHOW_CARDS_TIME = 1.5f;
 
     /// <summary>
     /// Indexed by slot, not by card; slots are 76 px apart at y 51.
@@ -103,6 +108,16 @@
 	/// Sum of every picked card's points; ButtonPressed passes this total to GameOverDelegate.
 	/// </summary>
 	int m_points;
+	/// <summary>
+	/// When true, SHOW_CARDS turns the cards that were not picked face up before the turn ends.
+	/// </summary>
+	bool m_reveal_other_cards = true;
+
+	public bool RevealOtherCards
+	{
+		get { return m_reveal_other_cards; }
+		set { m_reveal_other_cards = value; }
+	}
 
 
     public CardsGameViewController()
@@ -299,7 +314,7 @@
                 for (int i = 0; i < NUM_CARDS; i++) {
                     m_cards[i].view.Disabled = true;
                     // Resetting states to 0 restarts the reveal step sequence that SHOW_MY_CARD
-                    // runs.
+                    // runs for the picked card and SHOW_CARDS runs for the others.
                     m_cards[i].state = 0;
                 }
             }
@@ -444,7 +459,23 @@
 
             case STATE_SHOW_CARDS:
             {
-                if(m_fsm.StateTime >= 0.0f) {
+                // With the reveal off, show_time is 0 and the turn ends on the first frame.
+                float show_time = m_reveal_other_cards ? SHOW_CARDS_TIME : 0.0f;
+                if (m_fsm.StateTime >= show_time) {
+                    if (m_reveal_other_cards) {
+                        // A long frame can jump past the flips, so the other cards are snapped
+                        // face up and full width before the turn ends.
+                        for (int i = 0; i < NUM_CARDS; i++) {
+                            if (i == m_selection_index) {
+                                continue;
+                            }
+                            if (m_cards[i].state < 2) {
+                                m_cards[i].view.IdleImage = GUIImage.Load(CARD_IMAGES[m_cards[i].reward]);
+                                m_cards[i].state = 2;
+                            }
+                            m_cards[i].view.ScaleX = 1.0f;
+                        }
+                    }
                     // With MAX_TURNS at 1, this goes to COMPLETE after the first turn.
                     if (m_num_turns < MAX_TURNS) {
                         m_fsm.State = STATE_START_TURN;
@@ -455,21 +486,26 @@
                 }
                 else {
                     float ttt = m_fsm.StateTime * 4.0f;
-                    float t = Mathf.Clamp01(ttt);
+                    // Counts the unpicked cards in slot order so the second one starts its flip
+                    // 0.125 s after the first; each flip lasts 0.25 s.
+                    int order = 0;
 
                     for (int i = 0; i < NUM_CARDS; i++) {
                         if (i == m_selection_index) {
                             continue;
                         }
+                        float t = ttt - order * 0.5f;
+                        float tc = Mathf.Clamp01(t);
+                        order++;
                         if (m_cards[i].state == 0 && t >= 0.0f) {
                             Audio.PlaySound(SFX.CARD_REVEAL);
                             m_cards[i].state = 1;
                         }
-                        else if (m_cards[i].state == 1 && t >= 0.5f) {
+                        else if (m_cards[i].state == 1 && tc >= 0.5f) {
                             m_cards[i].view.IdleImage = GUIImage.Load(CARD_IMAGES[m_cards[i].reward]);
                             m_cards[i].state = 2;
                         }
-                        m_cards[i].view.ScaleX = Mathf.Abs(Mathf.Cos(t * (float)Math.PI));
+                        m_cards[i].view.ScaleX = Mathf.Abs(Mathf.Cos(tc * (float)Math.PI));
                     }
                 }
             }
